Turning a table image into its stored string does far more work than the text needs. Every title, heading, key and cell gets its own temporary buffer and string, and each row is then assembled and copied again before the final result. On large tables this is wasted memory and time. Make serializing cheaper, with exactly the same output for every table, including null cells and escaped characters.

Serialize builds its result in layers. Each non-null value goes through Esc, which allocates a StringBuilder and then a string, even when the value is a plain "5" with nothing to escape. A row then collects those strings in its own List, turns its kind into a string as well, and joins the list into a line. Finally all the lines are joined into the result. So every character of a cell is copied into a builder, into a string, into the row line and into the final text, and the garbage grows with the number of cells.

The cause is that Esc hands back a string, which forces the caller to hold pieces and glue them together later. I make Esc append to a builder it is given, and let Serialize own a single builder for the whole text. An alternative is to keep Esc as it is and return the input unchanged when it needs no escaping. That removes the per-value builder for plain text, but the row lists and the double join remain, so I prefer to deal with both at once. Esc is private, so its signature can change without touching callers elsewhere, and Serialize keeps its own signature.

The separators need care, because the joins place them only between items. Line now goes in front of the T line, the C line and every R line, and never after the last one. Field goes in front of each header pair and each cell, which matches joining them after the leading tag. Take a table with version 1, title "Plants", one column with key "qty" and heading "Qty", and one row of kind 'd' with key "A1" and cells "5" and null. Today it gives V¦1¶T¦Plants¶C¦qty:Qty¶R¦d¦A1¦5¦¤, after five builders in Esc, a list for the header and a list for the row. The new code appends the same characters in the same order to one builder. A table with an empty title, no columns and no rows gives V¦1¶T¦¶C both ways.

Null handling stays where it is. A null cell or title still becomes Nil, now appended directly, while a null row key is still replaced by "" before escaping, and a column without a heading still gets an empty one. The escaping loop itself is unchanged, so "a%b" still comes out as "a%25b". The version number is still written as an ordinary integer, so its text does not change either.

A test should compare the full string exactly, since this text is probably stored and read back later. Useful cases are the empty table, a row with no cells, a row whose last cell is null, fewer headings than keys, and a title or cell holding a percent sign, a separator or a line break. An exact comparison catches a misplaced separator that a lenient reader might let through.

@@ -46,10 +46,10 @@
         /// therefore never contains a separator, and only null is written as Nil; "a%b" becomes
         /// "a%25b".
         /// </summary>
-        static string Esc(string s)
+        static void Esc(StringBuilder sb, string s)
         {
-            if (s == null) return Nil;
-            var sb = new StringBuilder(s.Length + 4);
+            // Appends straight to the caller's builder, so no value needs a string of its own.
+            if (s == null) { sb.Append(Nil); return; }
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -61,7 +61,6 @@
                 else if (c == '\r') sb.Append("%0D");
                 else sb.Append(c);
             }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -83,20 +82,30 @@
         /// </summary>
         public string Serialize()
         {
-            var lines = new List<string>();
-            lines.Add("V" + Field + Version);
-            lines.Add("T" + Field + Esc(Title));
-            var hdr = new List<string> { "C" };
+            // One builder takes the whole text. Line goes before every line but the first.
+            var sb = new StringBuilder();
+            sb.Append('V').Append(Field).Append(Version);
+            sb.Append(Line).Append('T').Append(Field);
+            Esc(sb, Title);
+            sb.Append(Line).Append('C');
             for (int i = 0; i < ColKeys.Count; i++)
-                hdr.Add(Esc(ColKeys[i]) + ":" + Esc(i < ColHeads.Count ? ColHeads[i] : ""));
-            lines.Add(string.Join(Field.ToString(), hdr));
+            {
+                sb.Append(Field);
+                Esc(sb, ColKeys[i]);
+                sb.Append(':');
+                Esc(sb, i < ColHeads.Count ? ColHeads[i] : "");
+            }
             foreach (var r in Rows)
             {
-                var f = new List<string> { "R", r.Kind.ToString(), Esc(r.Key ?? "") };
-                foreach (var c in r.Cells) f.Add(Esc(c));
-                lines.Add(string.Join(Field.ToString(), f));
+                sb.Append(Line).Append('R').Append(Field).Append(r.Kind).Append(Field);
+                Esc(sb, r.Key ?? "");
+                foreach (var c in r.Cells)
+                {
+                    sb.Append(Field);
+                    Esc(sb, c);
+                }
             }
-            return string.Join(Line.ToString(), lines);
+            return sb.ToString();
         }
 
         /// <summary>
